Receipts can be sent to a chosen printer, but the paper size always comes from the first active printer in the setup. A shop with a slip printer and an A4 printer can therefore get raw slip data on the A4 device, or A4 pages on the slip device, and a test print does not check the chosen printer's own size. Paper format and default width should follow the printer the receipt really goes to, and callers should be able to ask about a named printer. Printers without an active setup row, explicit 58 or 80 widths, and questions without a name should behave as today.

Print accepts a job that may carry its own PrinterName, yet the question of which paper is loaded never looks at that name. IsA4 takes the first row of Session.Admin.Printers() that is active and compares its PaperSize with Mm210. PaperMm does the same against Mm58. Both answers therefore describe one fixed row, while the output can go to a different device.

The order of work inside Print makes this worse. It asks IsA4() first, and only after the A4 branch has been ruled out does it resolve a printer name for the ESC/POS path. At the moment when the format is chosen, the target is not known yet. The later fallback, where a job width other than 58 or 80 is replaced with PaperMm(), comes after the resolution but still ignores its result.

Take two installed printers with active rows, "Front" at 80 mm first and "Office" at 210 mm second. Test("Office") builds a job with PrinterName "Office" and PaperMm 80. Today IsA4() reads the "Front" row and gives false, so Print builds ESC/POS bytes and sends them raw to "Office". With the lookup tied to the name, IsA4("Office") gives true, and the job goes through ReceiptA4.Pages and A4Print.Pages instead.

The second case concerns width only. With "Front" at 80 mm first and "Bar" at 58 mm second, a job for "Bar" whose PaperMm is 0 gets 80 today, because PaperMm() reads the "Front" row. It should get 58. A test print for "Bar" has the same fault by another route: Test fills in PaperMm() itself, so the job already holds 80 when it reaches Print, and Print keeps any 58 or 80 it is given.

I want one private lookup, PaperSizeFor, that both PaperMm and IsA4 use. It prefers the active row whose PrinterName matches the given name and otherwise takes the first active row. If the two public methods kept separate row selections, they could drift apart and disagree about the same printer. The lookup returns a nullable PaperSizeMm, so having no active row compares unequal to both Mm58 and Mm210. That keeps the present answers of 80 and false for that case.

The public methods get an optional printerName argument instead of new names beside them. The tailor slip code and the invoice and tailor slip windows call IsA4() or PaperMm() with no argument, and those calls still compile and still describe the first active row. I considered making the call without a name resolve a printer as well, but that would change answers for callers that ask only about the configured printer. The invoice window checks IsA4() before it calls Print with its job, so it still has to be checked whether that job can name a printer other than the first active one.

In Print the resolution moves ahead of the branch, and the resolved name goes into IsA4 and PaperMm. Using job.PrinterName directly would be simpler, but it can be null, and it can probably also name a printer that is no longer installed, in which case ResolvePrinterName picks another device. The row that matters is the one for the device that is finally used. The A4 branch can go on passing job.PrinterName unresolved, because A4Print calls ResolvePrinterName on the name it receives and should arrive at the same device.

An empty resolution needs care, since the check for a blank name now comes after the A4 question. PaperSizeFor treats a blank name as no name, so IsA4 falls back to the first active row. An A4 setup without any installed printer therefore still enters the A4 branch, and a slip setup still reaches the existing InvalidOperationException. A resolved name without an active row of its own takes the same fallback, so its format stays what it is now. Names are compared with OrdinalIgnoreCase, so "office" finds the "Office" row.

Test must ask for the width of the resolved printer and not of the raw argument, so that its answer agrees with the one Print would work out. I could leave PaperMm out of that job and let Print fill it in, but this depends on the default value of the property in ReceiptPrintJob, which would have to be checked. Passing ResolvePrinterName(printerName) costs one more resolution on a test print, and that is acceptable.

Tests should pin down the two setups above, with the rows in both orders, so that neither format wins merely by coming first. They should also cover a name that differs only in case, an inactive row with a matching name, a printer without a row, and a setup with no active rows. One more case should show that a job for the 58 mm printer with an explicit PaperMm of 80 still prints at 80, because a caller's valid width continues to take precedence over the setup.

@@ -1,8 +1,9 @@
 /*
  * Chooses where and how a receipt is printed, based on the active printer rows from Session.Admin.
- * Print branches on paper size. For 210 mm paper, the job is rendered to A4 page images and passed
- * to A4Print. Otherwise a Windows printer name is resolved, the paper width is normalized to 58 or
- * 80, and the ESC/POS bytes are sent raw. PrintRaw sends caller-built bytes through the same name
+ * Print resolves a Windows printer name first, then branches on the paper size set for that
+ * printer. For 210 mm paper, the job is rendered to A4 page images and passed to A4Print.
+ * Otherwise the paper width is normalized to 58 or 80, and the ESC/POS bytes are sent raw.
+ * PrintRaw sends caller-built bytes through the same name
  * resolution. A missing printer or a failed send is raised as InvalidOperationException.
  */
 using System.Linq;
@@ -45,21 +46,46 @@
     }
 
     /// <summary>
-    /// Gives 58 only when the active printer is set to 58 mm. Any other size, or no active printer,
-    /// gives 80.
+    /// Gives the receipt width for the named printer: 58 only when its active row is set to 58 mm.
+    /// Any other size, or no active printer, gives 80. Without a name, the first active printer
+    /// decides.
     /// </summary>
-    public static int PaperMm() =>
-        Session.Admin.Printers().FirstOrDefault(x => x.IsActive)?.PaperSize == PaperSizeMm.Mm58
+    public static int PaperMm(string? printerName = null) =>
+        PaperSizeFor(printerName) == PaperSizeMm.Mm58
             ? 58
             : 80;
 
-    /// <summary>True when the configured printer is A4 (210mm paper).</summary>
-    public static bool IsA4() =>
-        Session.Admin.Printers().FirstOrDefault(x => x.IsActive) is { } printer && printer.PaperSize == PaperSizeMm.Mm210;
+    /// <summary>
+    /// True when the named printer is A4 (210mm paper). Without a name, the first active printer
+    /// decides.
+    /// </summary>
+    public static bool IsA4(string? printerName = null) =>
+        PaperSizeFor(printerName) == PaperSizeMm.Mm210;
+
+    /// <summary>
+    /// Paper size of the active row with the given printer name, else of the first active row. Gives
+    /// null when no printer is active.
+    /// </summary>
+    private static PaperSizeMm? PaperSizeFor(string? printerName)
+    {
+        var active = Session.Admin.Printers().Where(x => x.IsActive).ToList();
+
+        // Names are compared case-insensitively, as in ResolvePrinterName. A printer that has no
+        // active row of its own uses the first active row.
+        var named = string.IsNullOrWhiteSpace(printerName)
+            ? null
+            : active.FirstOrDefault(x =>
+                string.Equals(x.PrinterName, printerName, StringComparison.OrdinalIgnoreCase));
+
+        return (named ?? active.FirstOrDefault())?.PaperSize;
+    }
 
     public static void Print(ReceiptPrintJob job)
     {
-        if (IsA4())
+        // Resolved before the branch, so that the paper size is the one set for the printer in use.
+        // A blank name leaves the choice to the first active row.
+        var printerName = ResolvePrinterName(job.PrinterName);
+        if (IsA4(printerName))
         {
             // The A4 path passes job.PrinterName through unresolved and uses the same "Invoice"
             // title fallback as ReceiptA4.
@@ -67,16 +93,16 @@
             return;
         }
 
-        var printerName = ResolvePrinterName(job.PrinterName);
         if (string.IsNullOrWhiteSpace(printerName))
             throw new InvalidOperationException(
                 "No Windows printer found. Set a USB POS printer in Printer Setup.");
 
         // The resolved name is written back into the job, so the caller's job object is changed.
         job.PrinterName = printerName;
-        // Any width other than 58 or 80, such as an unset 0, is replaced by the configured width.
+        // Any width other than 58 or 80, such as an unset 0, is replaced by the width configured
+        // for the resolved printer.
         if (job.PaperMm is not (58 or 80))
-            job.PaperMm = PaperMm();
+            job.PaperMm = PaperMm(printerName);
 
         if (!RawPrinter.Send(printerName, EscPosReceipt.Build(job)))
             throw new InvalidOperationException(
@@ -103,7 +129,8 @@
         Print(new ReceiptPrintJob
         {
             PrinterName = printerName,
-            PaperMm = PaperMm(),
+            // Looked up for the resolved printer, because Print keeps a 58 or 80 that is already set.
+            PaperMm = PaperMm(ResolvePrinterName(printerName)),
             ShopName = Session.Company.ShopName,
             InvoiceNo = "TEST",
             SaleDate = DateTime.Now,
